The Next action on the diagnostic result page leaves no record of what it does. A tap dropped by the debouncer vanishes silently, and an accepted tap always sends Success, even when the page shows a failure, with nothing noting that difference. If processing the next step throws, nothing ties the exception to what the technician was looking at.

Please make the trace output show ignored taps, the displayed outcome next to the status sent, and whether the step completed or failed and how long it took. What is sent, and how exceptions surface, must stay the same.

Next does two things today. It asks EventDebouncer.ShouldBounce with the key "ResulPageNext" whether to go on and returns at once when the answer is false, and otherwise it awaits AppFactory.DiagObj.ProcessNextStep with TestStatus.Success. Neither path writes anything. From outside, a dropped tap, a step that never finishes and a tap that never reached the handler all look alike.

The more interesting gap is the status. The comment above the call says that Success is passed unconditionally and that the shown result does not change it. That is deliberate, so I leave it alone, but it makes a sequence harder to follow afterwards. Both diagnostic sequence controllers set Status to "Failed" on this view model, so a failed test followed by a Success going forward is a normal situation. Someone studying a session needs both facts on one line to avoid mistaking one for the other.

I want four events in the trace: a tap ignored, a tap accepted, the step completed, and the step failed. The first two carry a description of what the page displays. The accepted line also carries the status being sent, which I hold in a local so that the traced value and the passed value cannot drift apart if someone later changes one of them.

For the description I use the two visibility flags and the Status text together. The flags are independent booleans, so four combinations exist: success, failure, none and both. The constructor starts SuccessVisiblity at false and its comment says neither indicator is visible until a caller sets one, so "none" is a legitimate state and also the sign of a caller that forgot. "Both" would be a contradiction on screen, and naming it plainly is more useful than silently picking one. Status is free text from the caller and may be unset, in which case I write "(not set)" rather than an empty pair of quotes. I leave TestInformation out: it is longer display text and adds little to identifying the outcome.

Take a page with FailedVisiblity true, SuccessVisiblity false and Status "Failed". Under the present lines an accepted tap sends Success and writes nothing. Under the new lines it still sends Success, and the trace first gets "ResultPage: Next accepted; displayed outcome: failure, status text: 'Failed'; sending Success", then a completion line with the elapsed milliseconds. If the debouncer refuses a second tap on the same page, today's code simply returns; the new code returns too, after writing "ResultPage: Next ignored by the debouncer; displayed outcome: failure, status text: 'Failed'".

Exceptions need care. I catch around the awaited call only, write the elapsed time, the displayed state and the full exception, and then use a bare throw so that the same exception continues with its stack trace. Swallowing it would turn a visible failure into a page that does nothing, which is a behaviour change and worse than the missing log. The completion line sits after the try block, so the catch covers the step itself and nothing else.

The displayed state is captured once, before the step starts. Processing the next step probably navigates or fills in other models, and by the time an exception arrives the properties could have been changed. The failure line should describe what was on screen when the technician tapped, so reading the properties again inside the catch would be the wrong moment. The elapsed time comes from a Stopwatch started just before the call, and it covers everything ProcessNextStep awaits, so it may include more than computation.

I considered tracing in the property setters instead, since callers fill the flags and Status one at a time. That would produce several half-finished states for every page and still say nothing about the tap. The tap is the point where the displayed result and the sent status meet, so that is where the record belongs. For output I use System.Diagnostics.Trace with a fixed category. It comes with the standard library, and a category makes these lines easy to filter. The application may well have its own logging service, but I would not assume its shape here. Which listeners are attached on each platform, and whether release builds define TRACE, still has to be checked.

Nothing changes for callers: the additions are a private constant and a private method, and no bindable property is touched. The header comment describes the Next command, so it should also mention the trace output; otherwise a reader would learn about it only from the method body.

A test can attach a listener and pin down four things. A refused tap writes one ignored line and never calls ProcessNextStep. An accepted tap with the failure flag set writes "failure" and "sending Success", and the call receives TestStatus.Success. A step that throws writes a failure line and lets the same exception instance out, with no completion line. Each of the four flag combinations yields its own wording, and an unset Status gives "(not set)". The elapsed time should be checked only for being present, never for its value.

@@ -3,7 +3,11 @@
  * status, icon and visibility flags. Callers fill these properties. The success and failure
  * indicators start hidden until a caller sets them. The Next command is debounced and then always
  * calls AppFactory.DiagObj.ProcessNextStep with TestStatus.Success, whatever result is displayed.
+ * Ignored taps, the displayed outcome next to the status sent, and the completion or failure of the
+ * step are written to the trace output.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ServiceApp.Core.Common;
@@ -15,6 +19,9 @@
 {
     public class ResultPageViewModel : DiagSequenceViewModelBase
     {
+        // Category of every trace line written by this page.
+        private const string TraceCategory = "ResultPage";
+
         public ResultPageViewModel()
         {
             // Neither outcome indicator is visible until a caller sets one.
@@ -105,11 +112,57 @@
             // requested twice.
             if (!EventDebouncer.ShouldBounce("ResulPageNext"))
             {
+                Trace.WriteLine($"Next ignored by the debouncer; {DescribeDisplayedResult()}", TraceCategory);
                 return;
             }
             // Success is passed unconditionally; the shown result does not change the status sent
             // forward.
-            await AppFactory.DiagObj.ProcessNextStep(TestStatus.Success);
+            var sentStatus = TestStatus.Success;
+
+            // Captured before the step runs, because the step may change what is displayed.
+            var displayed = DescribeDisplayedResult();
+            Trace.WriteLine($"Next accepted; {displayed}; sending {sentStatus}", TraceCategory);
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await AppFactory.DiagObj.ProcessNextStep(sentStatus);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception goes on to the caller unchanged.
+                Trace.WriteLine($"Next failed after {stopwatch.ElapsedMilliseconds} ms; {displayed}; {ex}", TraceCategory);
+                throw;
+            }
+            Trace.WriteLine($"Next completed after {stopwatch.ElapsedMilliseconds} ms", TraceCategory);
+        }
+
+        /// <summary>
+        /// Describes the outcome indicators and status text of the page for the trace output.
+        /// </summary>
+        private string DescribeDisplayedResult()
+        {
+            string outcome;
+            if (SuccessVisiblity && FailedVisiblity)
+            {
+                // The indicators contradict each other, so neither is preferred.
+                outcome = "both";
+            }
+            else if (SuccessVisiblity)
+            {
+                outcome = "success";
+            }
+            else if (FailedVisiblity)
+            {
+                outcome = "failure";
+            }
+            else
+            {
+                outcome = "none";
+            }
+
+            var statusText = Status == null ? "(not set)" : $"'{Status}'";
+            return $"displayed outcome: {outcome}, status text: {statusText}";
         }
     }
 }
